The sample profile wheel used for testing always has an overtravel of 5 on the left and 5 on the right, and the outer ends of its track and numerical-control curves are fixed numbers that match only that value. Test code should be able to ask for the same wheel with a different whole-number overtravel on each side, with those outer ends moved to suit, so that behaviour depending on overtravel can be tested on consistent data. The wheel built without a choice must stay exactly as it is today.

The sample wheel comes from NewSimpleProfileWheel, which takes no arguments and sets OvertravelLeft and OvertravelRight to the literal 5. The track and numerical-control curves are then written out as plain coordinates. Their outer ends sit at x values such as -22.2336615935542 on the left and 60.6587959830496 on the right. Nothing in the code connects those numbers to the overtravel, yet they describe how far the wheel travels past the workpiece, so they belong to the value 5 and to no other.

That leaves a gap for anyone testing overtravel. A caller holding the returned ProjectData could set OvertravelLeft to 10 on it, but the track would still begin at -22.4336615935542 and the first profile move at -22.2336615935542. The project would then claim one overtravel and carry curves for another. The factory is also private, so code outside the class has no direct way to request a variant at all.

I want a public static method, CreateSimpleProfileWheel, that takes the left and right overtravel and builds the whole project from them. NewSimpleProfileWheel keeps its name, its private access and its empty parameter list, and simply asks the new method for 5 on both sides. I prefer this to optional parameters on the existing method: any code in the class that passes it as a delegate without arguments would stop compiling if its signature grew, and a separate name makes plain which entry point is meant for tests.

For the geometry I considered deriving the outer ends from the contour and the overtravel. That would need the remaining margin on each side as a further constant, and recomputing the sums could change the last digits of today's values. It is simpler to keep the written coordinates as the reference for an overtravel of 5 and add a shift. The left shift is 5 minus the requested left overtravel, so more overtravel moves the left ends further negative; the right shift is the requested right overtravel minus 5. At the default both shifts are zero, and adding zero to these non-zero doubles returns the same double, so the existing wheel is unchanged to the last bit.

This rests on one assumption: that the distance between the overtravel limit and the end of the curves does not itself depend on the overtravel. That is probably so, because the distance looks like room for the wheel to enter and leave, but somebody who knows the real calculation should confirm it. The inner points, such as the corners at 14.2025444268694 and 35.3105550813149, follow the profile and stay fixed.

A worked case makes the effect clear. Today the first profile move starts at -22.2336615935542 and the last one ends at 60.6587959830496, whatever the test needs. With 10 on the left and 20 on the right, the shifts are -5 and 15, so the start moves to about -27.2336615935542 and the end to about 75.6587959830496. The closing track line, which runs from the right side to the left, takes the right shift at its start and the left shift at its end, and so does the G0 return move. With 5 and 5 every number is what it is now.

Joins between neighbouring curves need care. Where two curves meet at an outer corner they use the same x literal and will receive the same shift, so their x values still match exactly. The one exception is the left end of the closing track line, written as -22.4336615935541 where the first line has -22.4336615935542. That tiny difference exists already, and I leave it alone so that the default data does not change.

The parameters are int. The two properties are assigned an integer literal today, and an int value should convert to them just as well, whereas a double might not. Zero is a sensible input: it gives a left start of about -17.2336615935542 and a right end of about 55.6587959830496, still well outside the inner corners. A negative value has no meaning as overtravel, and a strongly negative one on the right would eventually turn the last profile line around. I state in the parameter comments that the values are zero or more and do not add a check to a test-data builder.

A test should pin three things. The wheel for 5 and 5 must carry the present coordinates exactly. A wheel with unequal values, such as 10 and 20, must report them in the matching properties and move each side by its own amount, which would catch swapped sides or a wrong sign. Finally, consecutive numerical-control curves must still meet at the outer corners after a shift. The header comment also needs a sentence on the new method, since the only factory it speaks of is the private one.

@@ -3,7 +3,9 @@
  * project dictionaries. The private factory returns a fully populated ProjectData: a four-line
  * contour, a pointed cutting shape, a closed track loop offset from the contour, and eight
  * numerical-control curves with an index list. Each call creates new objects, so a caller may
- * change the result without affecting later calls.
+ * change the result without affecting later calls. The private factory uses an overtravel of 5 on
+ * both sides; CreateSimpleProfileWheel builds the same project for any other overtravel and moves
+ * the outer ends of the track and numerical-control curves to match.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Core.Classes;
@@ -27,12 +29,31 @@
 
         #region ProfileWheel
 
+        /// <summary>
+        /// Overtravel on each side for which the coordinates of the sample are written down.
+        /// </summary>
+        private const int SampleOvertravel = 5;
+
         private static ProjectData NewSimpleProfileWheel()
         {
+            return CreateSimpleProfileWheel(SampleOvertravel, SampleOvertravel);
+        }
+
+        /// <summary>
+        /// Builds the sample profile wheel with the given overtravel. Only the outer ends of the
+        /// track and numerical-control curves move with it; all other points stay fixed.
+        /// </summary>
+        /// <param name="overtravelLeft">Overtravel on the left side, zero or more.</param>
+        /// <param name="overtravelRight">Overtravel on the right side, zero or more.</param>
+        public static ProjectData CreateSimpleProfileWheel(int overtravelLeft, int overtravelRight)
+        {
+            double shiftLeft = SampleOvertravel - overtravelLeft;
+            double shiftRight = overtravelRight - SampleOvertravel;
+
             return new ProjectData()
             {
-                OvertravelLeft = 5,
-                OvertravelRight = 5,
+                OvertravelLeft = overtravelLeft,
+                OvertravelRight = overtravelRight,
                 PointOfAction = new Point(0, 0, 0),
                 ContourCurves = new List<IContourCurve>()
                 {
@@ -51,25 +72,25 @@
                 },
                 TrackCurves = new List<ICurve>()
                 {
-                    new Line(new Point(-22.4336615935542, -5.2, 0), new Point(-22.2336615935542, 15.3326768128917, 0)),
-                    new Line(new Point(-22.2336615935542, 15.3326768128917, 0), new Point(14.1197017283535, 15.3326768128917, 0)),
+                    new Line(new Point(-22.4336615935542 + shiftLeft, -5.2, 0), new Point(-22.2336615935542 + shiftLeft, 15.3326768128917, 0)),
+                    new Line(new Point(-22.2336615935542 + shiftLeft, 15.3326768128917, 0), new Point(14.1197017283535, 15.3326768128917, 0)),
                     new Line(new Point(14.1197017043865, 15.3326768229, 0), new Point(25.8801633327826, 3.57221519450386, 0)),
                     new Arc(new Axis(new Point(26.0215846890199, 3.71363655074117, 0), new Vector(0, 0, 1), new Vector(-1, 1.22464679914735E-16, 0)), 0.2, 0.7853981633974483, 2.356194490192345),
                     new Line(new Point(26.1630060452572, 3.57221519450388, 0), new Point(35.3933978037246, 12.8026069529713, 0)),
-                    new Line(new Point(35.3933977796356, 12.8026069430362, 0), new Point(60.6587959830496, 12.8026069430362, 0)),
-                    new Line(new Point(60.6587959830496, 12.8026069430362, 0), new Point(60.4587959830496, -5.20000000000005, 0)),
-                    new Line(new Point(60.4587959830496, -5.2, 0), new Point(-22.4336615935541, -5.2, 0))
+                    new Line(new Point(35.3933977796356, 12.8026069430362, 0), new Point(60.6587959830496 + shiftRight, 12.8026069430362, 0)),
+                    new Line(new Point(60.6587959830496 + shiftRight, 12.8026069430362, 0), new Point(60.4587959830496 + shiftRight, -5.20000000000005, 0)),
+                    new Line(new Point(60.4587959830496 + shiftRight, -5.2, 0), new Point(-22.4336615935541 + shiftLeft, -5.2, 0))
                 },
                 NumericalControlCurves = new List<INumericalControlCurve>()
                 {
-                    PropertyCurveFactory.CreateNumericalControlCurve(3, NcCurveType.DiveIn, 100, new Line(new Point(-22.2336615935542, -5, 0), new Point(-22.0336615935542, 15.5326768128917, 0))),
-                    PropertyCurveFactory.CreateNumericalControlCurve(5, NcCurveType.DiveIn, new Line(new Point(-22.0336615935542, 15.5326768128917, 0), new Point(-22.2336615935542, 15.5326768128917, 0))),
-                    PropertyCurveFactory.CreateNumericalControlCurve(6, NcCurveType.Profile, new Line(new Point(-22.2336615935542, 15.5326768128917, 0), new Point(14.2025444268694, 15.5326768128917, 0))),
+                    PropertyCurveFactory.CreateNumericalControlCurve(3, NcCurveType.DiveIn, 100, new Line(new Point(-22.2336615935542 + shiftLeft, -5, 0), new Point(-22.0336615935542 + shiftLeft, 15.5326768128917, 0))),
+                    PropertyCurveFactory.CreateNumericalControlCurve(5, NcCurveType.DiveIn, new Line(new Point(-22.0336615935542 + shiftLeft, 15.5326768128917, 0), new Point(-22.2336615935542 + shiftLeft, 15.5326768128917, 0))),
+                    PropertyCurveFactory.CreateNumericalControlCurve(6, NcCurveType.Profile, new Line(new Point(-22.2336615935542 + shiftLeft, 15.5326768128917, 0), new Point(14.2025444268694, 15.5326768128917, 0))),
                     PropertyCurveFactory.CreateNumericalControlCurve(7, NcCurveType.Profile, new Line(new Point(14.2025444268694, 15.5326768128917, 0), new Point(26.0215846890199, 3.71363655074113, 0))),
                     PropertyCurveFactory.CreateNumericalControlCurve(8, NcCurveType.Profile, new Line(new Point(26.0215846890199, 3.71363655074119, 0), new Point(35.3105550813149, 13.0026069430362, 0))),
-                    PropertyCurveFactory.CreateNumericalControlCurve(9, NcCurveType.Profile, new Line(new Point(35.3105550813149, 13.0026069430362, 0), new Point(60.6587959830496, 13.0026069430362, 0))),
-                    PropertyCurveFactory.CreateNumericalControlCurve(11, NcCurveType.LiftUp, new Line(new Point(60.6587959830496, 13.0026069430362, 0), new Point(60.6587959830496, -5.00000000000001, 0))),
-                    PropertyCurveFactory.CreateNumericalControlCurve(12, NcCurveType.G0, new Line(new Point(60.6587959830496, -5, 0), new Point(-22.2336615935542, -5, 0)))
+                    PropertyCurveFactory.CreateNumericalControlCurve(9, NcCurveType.Profile, new Line(new Point(35.3105550813149, 13.0026069430362, 0), new Point(60.6587959830496 + shiftRight, 13.0026069430362, 0))),
+                    PropertyCurveFactory.CreateNumericalControlCurve(11, NcCurveType.LiftUp, new Line(new Point(60.6587959830496 + shiftRight, 13.0026069430362, 0), new Point(60.6587959830496 + shiftRight, -5.00000000000001, 0))),
+                    PropertyCurveFactory.CreateNumericalControlCurve(12, NcCurveType.G0, new Line(new Point(60.6587959830496 + shiftRight, -5, 0), new Point(-22.2336615935542 + shiftLeft, -5, 0)))
                 },
                 NumericalControlIndices = new List<int>() { 0, 2, 3, -1, 4, 5, 6, 7 }
             };
